The tower crane on a construction site can be built straight through the core it is meant to serve. On a shorter footprint the mast rises through the core's floors, and whenever the hook is over the core, the cable and load hang through the top floor. The crane should stand clear of the core with its load above it, or beside it where there is nothing underneath. Sites where crane and load already miss the core should look as they do now, and the random draws must keep their number and order so the rest of the city does not shift.

The site places the core and the crane independently. The core is 200 deep and pushed toward one end so that 40 is left to the fence, while the crane goes to the other end at `fh / 2f - 120f` from the centre. Neither calculation knows about the other. Both depend on `fh`, and as `fh` shrinks they move toward the centre and eventually meet.

The comment above the core gives a convenient case: with `fh` at 300 the core's centre is 10 off the block's centre. Measured toward the core's end, the core then runs from -90 to 110. The crane line gives 30 on the opposite side, so the mast is centred at -30 and its 16-wide base covers -38 to -22. That is well inside the core. The mast is a solid box between 180 and 240 tall, so it rises through all four floors, the highest of which is centred 136 above the sidewalk.

The hook fails separately. The trolley sits 62% along a 170 jib, which is 105.4 from the mast, and the cable is always 55% of the mast's height. In the same example the trolley ends up at 75.4, still over the core. Take `mastH` at 180 and `slew` at 192 above the sidewalk: the cable is 99 long and runs from 187 down to 88. It passes through the floors at 136 and 102, and the beam on the hook ends up below both.

These are two faults, because fixing the mast alone leaves the hook wrong. With `fh` at 400 the core runs from -40 to 160 and the mast stands at -80, which is clear. The trolley is at 25.4, though, over the core, and the cable still cuts through the top floor. Any repair has to treat the standing place and the hanging length as separate questions.

For the mast, I work out where the core's near edge lies on the crane's end and require the base to stay a small gap beyond it. `CraneOffset` takes the larger of the present `fh / 2f - 120f` and that clear distance. At 300 the near edge is at 90, so with a gap of 6 and half a base of 8 the mast moves out to 104, and its base covers -112 to -96. At 400 the clear distance is only 54, so the mast stays at 80.

A simpler rule would put the crane midway between the core and the fence, which works out to 120 from the centre for every length. I don't want that, because it also moves cranes that already stand clear: at 500 the mast is at 130 today and would shift for no reason. Taking the larger value only moves the ones that would hit the core or come within the gap.

There is a lower limit to what fits. The space between the near edge and the fence shrinks along with `fh`, and below about 262.6 there is no longer room for the base, the gap and the inside half of the fence. I hold the mast inside the fence in that case, since a crane base straddling the hoarding would be worse than a thinner gap. Below roughly 256.6 the base cannot avoid the core at all. That would need a shallower core, which is a different design decision, so I leave it alone.

For the cable, `CableLength` starts from the same 55% and asks whether the load is over the core. If the trolley's distance from the core's centre is at least half the core plus half the 26-deep load, nothing is underneath and the length stands. Otherwise it is limited so the underside of the beam on the hook keeps the same gap of 6 above the top floor. The jib runs along the core's centre line, so the test across the block is always true and only the long direction has to be checked.

In the 300 example the moved mast puts the trolley at 1.4, still over the core. The top floor's upper face is 137.5 above the sidewalk, and besides the cable there is 5 above it and 8.5 below. With `slew` at 192 that leaves 35 for the cable. It now runs from 187 to 152, and the beam's underside is at 143.5, exactly 6 above the slab. A 240 mast gets 95 instead of 132. The length can never go negative, because the shortest mast already leaves 35.

At 500 nothing changes. The core runs from 10 to 210, the mast stays at -130 and the trolley at -24.6. That is 134.6 from the core's centre against a limit of 113, so the 99 cable remains as it is. I considered simply lowering the 55% factor, but a value low enough for a 180 mast would also pull up loads that hang harmlessly beside the core. Raising the mast would change the skyline and the height of the walkable jib, which is not what is wrong here.

The core's floor count, rise and slab thickness become named values, because the cable now depends on the top of the core and should follow it if someone adds a floor. The floors themselves keep the same positions and the same `baseY`. The base width and the load depth are named for the same reason: each is now used both to draw a box and to decide where it may go. The drop below the cable is a fixed 8.5, so anyone reshaping the hook must update it, and its comment says what it measures.

The city generator calls `Build` with a centre and a function that draws from its own random source. `Rand` is still called once for `mastH` in the same place and neither new helper draws anything, so the sequence the generator sees is unchanged. The signature stays too. What does differ is where the crane stands on short footprints and how long the cable is over the core, and any walking or collision data built from those boxes probably moves with them.

Everything is measured relative to `side`, so the two orientations are mirror images and need no separate handling. Which footprint length the city really uses still has to be checked against `SwingCityBoxes`, but the placement should not depend on that number being lucky. The build comment promises that the site fits both long and cross blocks, and that ought to include the crane.

A test should pin the geometry at a few lengths. At 300 the crane base must not overlap the core and the lowest hanging box must be 6 above the top slab, for masts of both 180 and 240. At 400 the mast should keep its old place while the cable shortens. At 500 both should match today's values. Running each with both values of `side`, and counting the draws, would cover the rest, with a small tolerance because the positions are floats.

@@ -14,6 +14,22 @@
         /// make one world unit.
         /// </summary>
         private const float U = 6.76f;
+
+        /// <summary>How many of the core's floors stand, how far apart they are, and how thick each one is.</summary>
+        private const int CoreFloors = 4;
+        private const float CoreRise = 34f, CoreSlab = 3f;
+
+        /// <summary>The width of the crane's square base, and the length of the load along the jib.</summary>
+        private const float CraneBase = 16f, LoadDepth = 26f;
+
+        /// <summary>
+        /// What hangs under the jib besides the cable: from the jib's centre down to the cable's top, and from
+        /// the cable's end down to the underside of the beam on the hook.
+        /// </summary>
+        private const float HookAbove = 5f, HookBelow = 8.5f;
+
+        /// <summary>The air kept between the core and the crane, and between the core and the load over it.</summary>
+        private const float CraneGap = 6f;
 
         private static Material _slab, _core, _yellow, _dark, _fence;
         private static Material[] _cont;
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// The podium on the sidewalk, the hoarding, the core going up in stages, the crane and a few containers.
-        /// Footprint-relative so it fits a long block and a cross block both.
+        /// Footprint-relative so it fits a long block and a cross block both: the crane stands off the core, and its
+        /// load hangs above the core or beside it.
         /// </summary>
         public static void Build(float cxSource, float czSource, System.Func<float> next01)
         {
@@ -103,17 +120,19 @@
             float coreW = Mathf.Min(150f, fw - 50f);
             // The core is pushed toward one end of the block, leaving 40 to the fence; for
             // example, fh 300 gives coreZ = cz ± 10.
-            float coreD = 200f, coreZ = czSource + side * (fh / 2f - coreD / 2f - 40f);
-            for (int fl = 1; fl <= 4; fl++)
-                Box(site, _core, coreW, 3f, coreD, cxSource, sidewalkTop + fl * 34f, coreZ, solid: true, baseY: sidewalkTop + fl * 34f - 8f);
+            float coreD = 200f, coreOff = fh / 2f - coreD / 2f - 40f, coreZ = czSource + side * coreOff;
+            for (int fl = 1; fl <= CoreFloors; fl++)
+                Box(site, _core, coreW, CoreSlab, coreD, cxSource, sidewalkTop + fl * CoreRise, coreZ, solid: true, baseY: sidewalkTop + fl * CoreRise - 8f);
+            // The upper face of the highest floor; the crane's load has to stay above it.
+            float coreTop = sidewalkTop + CoreFloors * CoreRise + CoreSlab / 2f;
             // The lift shafts, not yet closed in.
             foreach (Vector2 s in new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 0), new Vector2(1, 0), new Vector2(-1, 1), new Vector2(1, 1) })
                 Box(site, _core, 4f, 136f, 4f, cxSource + s.x * (coreW / 2f - 5f), sidewalkTop + 68f, coreZ + s.y * (coreD / 2f - 8f), solid: false);
 
-            // The crane — on a corner of the site, slewed over the core.
-            float cx2 = czSource - side * (fh / 2f - 120f);
+            // The crane — at the end of the site away from the core, with its jib toward it.
+            float cx2 = czSource - side * CraneOffset(fh, coreD, coreOff);
             float mastH = Rand(next01, 180f, 240f);
-            Box(site, _dark, 16f, 3.5f, 16f, cxSource, sidewalkTop + 2.4f + 1.75f, cx2, solid: false);      // the tower's base
+            Box(site, _dark, CraneBase, 3.5f, CraneBase, cxSource, sidewalkTop + 2.4f + 1.75f, cx2, solid: false); // the tower's base
             Box(site, _yellow, 9f, mastH, 9f, cxSource, sidewalkTop + mastH / 2f, cx2, solid: true);         // the mast
             Box(site, _dark, 11f, 9f, 10f, cxSource, sidewalkTop + mastH + 4.5f, cx2, solid: false);         // the cab
             Box(site, _yellow, 5f, 18f, 5f, cxSource, sidewalkTop + mastH + 18f, cx2, solid: false);         // the gantry over the cab
@@ -126,13 +145,15 @@
             // This invisible beam makes the jib walkable, from 4 below the jib's centre to 3 above
             // it, 215 long.
             Beam(site, cxSource, cx2 + side * 125f / 2f, 8f, 215f, slew + 3f, slew - 4f);                    // the walkable jib
-            // The trolley sits 62% out along the jib; the cable hangs 55% of the mast's height.
+            // The trolley sits 62% out along the jib; the cable is cut short where the load is over the core.
             float tipZ = cx2 + side * 170f * 0.62f;
-            float cable = mastH * 0.55f;
+            float cable = CableLength(mastH, slew, coreTop, Mathf.Abs(tipZ - coreZ), coreD);
+            float cableTop = slew - HookAbove;
+            float cableEnd = cableTop - cable;
             Box(site, _dark, 4f, 2.5f, 6f, cxSource, slew - 4f, tipZ, solid: false);                         // the trolley
-            Box(site, _dark, 1.1f, cable, 1.1f, cxSource, slew - 5f - cable / 2f, tipZ, solid: false);       // the cable
-            Box(site, _dark, 3f, 4.5f, 3f, cxSource, slew - 5f - cable - 2f, tipZ, solid: false);            // the hook block
-            Box(site, _dark, 4f, 4f, 26f, cxSource, slew - 5f - cable - 6.5f, tipZ, solid: false);           // the beam on the hook
+            Box(site, _dark, 1.1f, cable, 1.1f, cxSource, cableTop - cable / 2f, tipZ, solid: false);        // the cable
+            Box(site, _dark, 3f, 4.5f, 3f, cxSource, cableEnd - 2f, tipZ, solid: false);                     // the hook block
+            Box(site, _dark, 4f, 4f, LoadDepth, cxSource, cableEnd - 6.5f, tipZ, solid: false);              // the beam on the hook
 
             // The project's containers and a few stacked pallets.
             Box(site, Cont(next01), 10f, 10f, 26f, cxSource - fw / 2f + 26f, sidewalkTop + 2.4f + 5f, czSource - side * 40f, solid: true);
@@ -145,6 +166,37 @@
         }
 
         private static float Rand(System.Func<float> r, float a, float b) => a + r.Invoke() * (b - a);
+
+        /// <summary>
+        /// How far from the block's centre the mast stands, on the end away from the core. That is 120 in from the
+        /// fence where the base clears the core there, and otherwise as far out as clearing it takes.
+        /// </summary>
+        private static float CraneOffset(float fh, float coreD, float coreOff)
+        {
+            // The core's near edge, measured from the centre toward the crane's end; negative when
+            // the core lies wholly on its own half.
+            float coreEdge = coreD / 2f - coreOff;
+            float clear = coreEdge + CraneGap + CraneBase / 2f;
+            // On a block too short for the gap, the base still stays inside the fence, whose inner
+            // half is 0.6 thick.
+            float inside = fh / 2f - 0.6f - CraneBase / 2f;
+            return Mathf.Min(Mathf.Max(fh / 2f - 120f, clear), inside);
+        }
+
+        /// <summary>
+        /// The cable's length: 55% of the mast's height, but over the core no more than keeps the load above the
+        /// top floor. `distance` is from the trolley to the core's centre, along the jib.
+        /// </summary>
+        private static float CableLength(float mastH, float slew, float coreTop, float distance, float coreD)
+        {
+            float cable = mastH * 0.55f;
+            // The jib runs along the core's centre line, so only this direction decides whether the
+            // load is over the core.
+            if (distance >= (coreD + LoadDepth) / 2f) return cable;
+            // The lowest mast is 180 with the jib 12 above it, which still leaves 35 of cable.
+            float room = slew - HookAbove - HookBelow - CraneGap - coreTop;
+            return Mathf.Min(cable, room);
+        }
 
         /// <summary>
         /// The Min guards against r returning exactly 1, which would index past the three
